The score tally knows each score type's name and how many points it is worth, but it only shares those facts as a single team total. Code that works from a `Scores` object, such as game-point or qualifier logic, cannot show a per-type breakdown, look up the name of an index it holds, or ask what a type is worth. To do any of that it has to keep its own copy of the configuration arrays. Callers should be able to read each type's name and point value, and each type's share of a team's total, from the tally itself, with the same range checks and overflow behaviour as the rest of the class.

Today the class keeps two configuration arrays, `_scoreTypes` and `_scoreTypePoints`, plus the `_counts` grid. The public surface exposes `GetScoreTypeCount`, `GetCount`, `GetTotalPoints`, `GetScoreTypeIndex`, `Add` and `ClearScoreByTypeIndex`. Names can be turned into indices, but an index cannot be turned back into a name. The point value of a type is never exposed at all. It is only used inside the `GetTotalPoints` loop, multiplied by the count and folded into a running total.

That leaves a real gap for anything built on top of this class. The helper interface takes a `Scores` and a team index to decide whether a team is at game point, and to convert points into a qualifier value. Reasoning like that probably wants to know what a single score of a given type is worth, or how much of a total came from one type. At present such code either hard-codes the point table or has to be handed the same arrays the constructor received. That duplicates configuration the tally already owns. A display of "3 × T = 12, 2 × G = 4" has the same problem.

I want three small readers. `GetScoreTypeName(scoreTypeIndex)` returns the name. `GetScoreTypePoints(scoreTypeIndex)` returns the value of one score of that type. `GetPoints(teamIndex, scoreTypeIndex)` returns the count times the points for that team and type. Together they let a caller rebuild the total term by term, and they answer the inverse of `GetScoreTypeIndex`. I am not exposing the arrays themselves. The constructor already keeps the caller's arrays by reference, and returning them would let any reader mutate the configuration.

Validation follows the existing pattern exactly. Each method checks `scoreTypeIndex < 0 || scoreTypeIndex >= _scoreTypes.Length` and throws `ArgumentOutOfRangeException` with the parameter name and the same "Score type index out of range = " message. `GetPoints` also runs the same team check as `GetCount`. I keep the checks inline rather than pulling them into a private helper, because every existing public method that takes an index repeats them inline and a helper would be an unrelated restructuring. Bounding by `_scoreTypes.Length`, not by `_scoreTypePoints.Length`, matters for `GetScoreTypePoints`. The constructor accepts a longer points array and documents that the extra entries are never read, and this bound keeps that statement true.

`GetPoints` uses `checked` multiplication, like `GetTotalPoints`. A count pushed high through `Add`, multiplied by a large point value, throws `OverflowException` instead of wrapping. That matches the header comment's promise that all arithmetic is checked. Negative counts are allowed, because `Add` does not floor at zero, so `GetPoints` can be negative too. That is consistent with how the total already treats them.

I considered rewriting the `GetTotalPoints` loop to call `GetPoints` for each type. I leave the loop as it stands. It would repeat the team check on every iteration, and the existing loop already computes exactly the same product per type. The sum of `GetPoints` over all types therefore equals `GetTotalPoints` by construction. I only state that relationship in its summary comment so readers know how the breakdown relates to the total.

To make this concrete, take types {"T","G"} worth {4,2}, with team 0 at counts 3 and 2. Today `GetTotalPoints(0)` gives 16, and that is all a caller can learn about points. After the change, `GetPoints(0, 0)` gives 12 and `GetPoints(0, 1)` gives 4, which sum to the same 16. `GetScoreTypePoints(1)` gives 2 and `GetScoreTypeName(1)` gives "G". Passing `GetScoreTypeIndex("X")` for an unknown name yields -1, and all three new methods then throw `ArgumentOutOfRangeException`, just as `GetCount` and `Add` already do.

Comments need mending as well. The file header lists what several public members do, so it gains a sentence naming the new readers. The constructor's summary says the arrays are kept by reference. Since the new readers go straight through those arrays, later changes a caller makes to them will now show up in the returned names and points, not only in `GetTotalPoints`. I spell that out rather than leave it implied. The summary for `GetTotalPoints` gains the sentence relating it to `GetPoints`, and its worked example stays as it is.

Nothing existing changes behaviour. No existing method is altered beyond its comments. `Add`, `GetCount`, the clear method and the private increment are untouched. Existing callers of the interface keep compiling and keep getting the same results. The new names do not collide with anything in the class.

Tests should fix a few facts. The sum of `GetPoints` over all types equals `GetTotalPoints` for each team, including after negative `Add` steps. `GetScoreTypePoints` returns the configured value and never reads past the type count, even when the points array is longer. `GetScoreTypeName` round-trips with `GetScoreTypeIndex` for distinct names, while with duplicate names the index lookup returns the first match. Each new method throws `ArgumentOutOfRangeException` for -1 and for the type count, and `GetPoints` throws for team 2. Finally, `GetPoints` throws `OverflowException` when the count is large enough that the product exceeds `int.MaxValue`.

@@ -2,8 +2,9 @@
  * Tallies how many of each score type two teams have recorded and turns those counts into points.
  * The constructor fixes the list of score types and the points each is worth. Add adjusts a count
  * by a signed amount, GetTotalPoints multiplies counts by points, and GetScoreTypeIndex maps a
- * type name to the index the other methods take. All arithmetic is checked, so overflow throws
- * OverflowException instead of wrapping.
+ * type name to the index the other methods take. GetScoreTypeName and GetScoreTypePoints read a
+ * type's configuration back, and GetPoints gives one type's share of a team's total. All
+ * arithmetic is checked, so overflow throws OverflowException instead of wrapping.
  */
 using System;
 
@@ -17,8 +18,10 @@
 		private readonly int[,] _counts;
 
 		/// <summary>
-		/// Both arrays are kept by reference, not copied. A points array longer than the type list
-		/// is accepted and its extra entries are never read; a shorter one is rejected.
+		/// Both arrays are kept by reference, not copied, so later changes to them show through
+		/// GetScoreTypeName and GetScoreTypePoints as well as GetTotalPoints. A points array longer
+		/// than the type list is accepted and its extra entries are never read; a shorter one is
+		/// rejected.
 		/// </summary>
 		public Scores(string[] scoreTypes, int[] scoreTypePoints)
 		{
@@ -38,6 +41,28 @@
 			return _scoreTypes.Length;
 		}
 
+		/// <summary>
+		/// Returns the name this score type was given at construction, the inverse of
+		/// GetScoreTypeIndex for distinct names.
+		/// </summary>
+		public string GetScoreTypeName(int scoreTypeIndex)
+		{
+			if (scoreTypeIndex < 0 || scoreTypeIndex >= _scoreTypes.Length)
+				throw new ArgumentOutOfRangeException("scoreTypeIndex", "Score type index out of range = " + scoreTypeIndex);
+			return _scoreTypes[scoreTypeIndex];
+		}
+
+		/// <summary>
+		/// Returns the points one score of this type is worth. Only indices below the type count are
+		/// accepted, so extra entries in a longer points array stay unread.
+		/// </summary>
+		public int GetScoreTypePoints(int scoreTypeIndex)
+		{
+			if (scoreTypeIndex < 0 || scoreTypeIndex >= _scoreTypes.Length)
+				throw new ArgumentOutOfRangeException("scoreTypeIndex", "Score type index out of range = " + scoreTypeIndex);
+			return _scoreTypePoints[scoreTypeIndex];
+		}
+
 		public int GetCount(int teamIndex, int scoreTypeIndex)
 		{
 			if (teamIndex < 0 || teamIndex >= TeamCount)
@@ -48,7 +73,21 @@
 		}
 
 		/// <summary>
-		/// For example, types {"T","G"} worth {4,2} with team counts 3 and 2 give 3*4 + 2*2 = 16.
+		/// Points this team has from one score type alone: its count times the type's points.
+		/// With types {"T","G"} worth {4,2} and team counts 3 and 2, type 0 gives 12 and type 1 gives 4.
+		/// </summary>
+		public int GetPoints(int teamIndex, int scoreTypeIndex)
+		{
+			if (teamIndex < 0 || teamIndex >= TeamCount)
+				throw new ArgumentOutOfRangeException("teamIndex", "Team index out of range = " + teamIndex);
+			if (scoreTypeIndex < 0 || scoreTypeIndex >= _scoreTypes.Length)
+				throw new ArgumentOutOfRangeException("scoreTypeIndex", "Score type index out of range = " + scoreTypeIndex);
+			return checked(_counts[teamIndex, scoreTypeIndex] * _scoreTypePoints[scoreTypeIndex]);
+		}
+
+		/// <summary>
+		/// Equals the sum of GetPoints over every score type. For example, types {"T","G"} worth
+		/// {4,2} with team counts 3 and 2 give 3*4 + 2*2 = 16.
 		/// </summary>
 		public int GetTotalPoints(int teamIndex)
 		{
